A digital input can report which functionality is selected, and it can look up the unique id of the state variable for a functionality value the caller supplies. It cannot answer the obvious combined question: which state variable belongs to the functionality selected right now? Callers have to read the raw selection, treat "none" specially, ask for an id and then resolve that id themselves.

Let a digital input hand out that state variable directly as a parameter model, following the current selection on every read. It should give null when the selection is unreadable, is none, or has no matching variable. Existing members must behave as before.

GetFunctionalityValueVariableId takes a functionality value from the caller, walks the struct variables of the functionality state entry and compares each OffsetInBits with that value. On a match it writes only the UniqueId and returns true. The object that matched is in hand inside the loop, yet it is dropped, so anyone who wants to read the state has to turn the id back into a variable.

The other half of the question also sits in this class. IsFunctionalityNone reads FunctionalitySelectionParameter as a long and compares the raw value with 255, but the number itself never leaves that getter. A caller therefore repeats the raw read before it can use the lookup. DigitalInputRowViewModel does pass a functionality value into GetFunctionalityValueVariableId, so the pairing of selection and state is a real use of this class. Both pieces of knowledge belong to the digital input, and it makes sense for it to join them.

I want a read-only property, SelectedFunctionalityStateParameter, typed as IParameterModel like its neighbour PolarityParameter. It reads the selection, refuses the none value, searches by bit offset and returns the variable or null. A property fits better than another method with a ref id, because the id is exactly the detour I want to remove. It computes its answer on every read, so a changed selection is followed without any extra notification or stored state.

The simplest implementation would call GetFunctionalityValueVariableId and then ask the entry for the struct variable with the returned id. That performs two lookups for one object the first search has already found, and it relies on the id leading back to the same variable. Moving the search into a private helper that returns the ParameterStructVariableProxy is cleaner: the existing method takes UniqueId from the result and the new property returns the result itself. The bit offset rule then stays in one place.

The raw selection read gets the same treatment. If the property repeated the null test and the GetValue<long> call, there would be two copies that have to agree on what counts as a readable selection. A small private helper returns whether the read succeeds and passes the raw value through a ref argument, and IsFunctionalityNone becomes a comparison on top of it. The value 255 also gets a name, since two getters now depend on it and it would be easy for a bare literal to drift.

Take a selection whose raw value reads as 3, with a state variable at OffsetInBits 3. Today IsFunctionalityNone gives false, and a caller that passes 3 to GetFunctionalityValueVariableId gets true plus that variable's UniqueId, nothing more. With the new property, one read yields the variable itself. The existing call with 3 still yields true and the same id, because it takes UniqueId from the same first match.

Now take a raw value of 255. IsFunctionalityNone is true before and after. The new property returns null without searching at all. That explicit check matters: a state variable at bit offset 255 would otherwise be offered as the state of a functionality that means none. I keep the exclusion in the property and out of the shared search, because GetFunctionalityValueVariableId currently treats 255 like any other number, and a caller passing it should get the answer it gets today.

The remaining cases all end in null. A missing selection parameter or a failed long read stops before the search, so the initial 0 in the local variable is never mistaken for functionality 0. A genuine raw value of 0 does go through the search and can match a variable at offset 0. If the state entry is absent, yields no struct variables, or has none at the wanted offset, the search returns null. I do not fall back to the whole state entry there, since that would present the complete entry as though it were one functionality's state.

For the existing method, the ref argument needs care. It is written only on a match today, and it must remain untouched otherwise. Assigning it inside the non-null branch preserves that. The comment beside the offset comparison says the UniqueId is returned, which stops being true once the loop lives in the helper, so its wording has to follow. The summary at the top of the file should mention the new property beside the id lookup it describes.

Tests should pin down a selection of 3 resolving to the variable at offset 3, and a changed selection giving a different variable on the next read. They should cover 255 returning null even when a variable sits at that offset, a failed read returning null, and an unmatched value returning null. For the existing members, I would check that a miss leaves the passed id unchanged and that IsFunctionalityNone is true only for a successful read of 255.

@@ -4,7 +4,9 @@
  * parameters each resolve to a struct variable when one was found, otherwise to its entry. It
  * keeps no list of functionality state proxies. Instead, GetFunctionalityValueVariableId searches
  * the functionality state entry's struct variables for the one whose bit offset equals a given
- * functionality value and hands back its unique id. The matching Init method must succeed before
+ * functionality value and hands back its unique id. SelectedFunctionalityStateParameter does the
+ * same for the functionality selected right now and hands back the variable itself. The matching
+ * Init method must succeed before
  * the parameter getters return anything but empty text, false or null.
  */
 using System;
@@ -33,6 +35,10 @@
 
         #region "Fields"
         /// <summary>
+        /// Raw value of the functionality selection that means no functionality is assigned.
+        /// </summary>
+        const long FunctionalityNone = 255L;
+        /// <summary>
         /// Null until InitCallbackInterface succeeds and again after ResetCallbackInterface;
         /// UniqueId, Id and Label test it on every read.
         /// </summary>
@@ -135,6 +141,24 @@
         }
 
         /// <summary>
+        /// State variable of the functionality selected right now, looked up on each read. Null
+        /// when the selection cannot be read, is none, or has no matching struct variable.
+        /// </summary>
+        public IParameterModel SelectedFunctionalityStateParameter
+        {
+            get
+            {
+                IParameterModel functionState = null;
+                long functionality = 0;
+                if (ReadSelectedFunctionality(ref functionality) == true && functionality != FunctionalityNone)
+                {
+                    functionState = FindFunctionalityStateVariable(functionality);
+                }
+                return functionState;
+            }
+        }
+
+        /// <summary>
         /// Same preference for the pair set by InitPolarity; Polarities reads its enum range from
         /// the result.
         /// </summary>
@@ -184,17 +208,8 @@
             // any failure or other value gives false.
             get
             {
-                bool Data = false;
-                if (FunctionalitySelectionParameter != null)
-                {
-                    long valueRaw = 0;
-                    string valueExpanded = string.Empty;
-                    if (FunctionalitySelectionParameter.GetValue<long>(ref valueRaw, ref valueExpanded) == true)
-                    {
-                        Data = (valueRaw == 255L);
-                    }
-                }
-                return Data;
+                long functionality = 0;
+                return ReadSelectedFunctionality(ref functionality) == true && functionality == FunctionalityNone;
             }
         }
         /// <summary>
@@ -434,6 +449,31 @@
         public bool GetFunctionalityValueVariableId(ref string variableUniqueId, long functionality)
         {
             bool isResult = false;
+            ParameterStructVariableProxy structVariable = FindFunctionalityStateVariable(functionality);
+            if (structVariable != null)
+            {
+                variableUniqueId = structVariable.UniqueId;
+                isResult = true;
+            }
+            return isResult;
+        }
+
+        /// <summary>
+        /// Reads the raw value of the functionality selection; false when it is missing or unreadable.
+        /// </summary>
+        private bool ReadSelectedFunctionality(ref long functionality)
+        {
+            string valueExpanded = string.Empty;
+            return FunctionalitySelectionParameter != null &&
+                FunctionalitySelectionParameter.GetValue<long>(ref functionality, ref valueExpanded) == true;
+        }
+
+        /// <summary>
+        /// First struct variable of the functionality state entry at the given bit offset, or null.
+        /// </summary>
+        private ParameterStructVariableProxy FindFunctionalityStateVariable(long functionality)
+        {
+            ParameterStructVariableProxy stateVariable = null;
             if (_funcStateParameterProxy != null)
             {
                 IEnumerable<ParameterStructVariableProxy> structVariableProxies = _funcStateParameterProxy.GetStructVariables();
@@ -443,17 +483,16 @@
                     {
                         // A struct variable matches when its OffsetInBits, converted to long,
                         // equals functionality. Example: functionality 3 selects the variable
-                        // whose OffsetInBits is 3, and its UniqueId is returned.
+                        // whose OffsetInBits is 3.
                         if ((long)((ulong)structVariable.OffsetInBits) == functionality)
                         {
-                            variableUniqueId = structVariable.UniqueId;
-                            isResult = true;
+                            stateVariable = structVariable;
                             break;
                         }
                     }
                 }
             }
-            return isResult;
+            return stateVariable;
         }
     }
 }
